The progress bar on the booking page misreports every page load after the first. When the user follows a link, the bar comes back full and slides backwards to the new value before it starts climbing. At the end of a load it fades out while it is still filling, so the user hardly sees it complete. It is also on screen before any load has reported progress. Each load should fill the bar from empty, the bar should be seen to reach full before it fades, and it should stay hidden when nothing is loading.

The progress handler treats every report in isolation. It animates the fill towards the reported percentage divided by 100, then fades the bar to 0 if the report is within 0.1 of 100 and to 1 otherwise. Nothing in it knows whether a report belongs to the load already being shown or opens a new one, and the first of the two visible faults comes from that.

The first fault shows at the start of a second load. ProgressTo animates from whatever value the bar holds at that moment, and after a finished load that value is 1. Say the last report was 100 and the next page opens with 10. Today the handler calls ProgressTo with 0.1 and FadeTo with 1, so over the same 250 ms the bar fades in while its fill runs from full down to a tenth. The user sees progress going backwards. With the new lines the fill is set to 0 first, and the animation then goes from 0 to 0.1.

The second fault is at the other end. Take 90 followed by 100. The present code starts the fill from 0.9 to 1 and the fade from 1 to 0 together, both over 250 ms, so the bar is gone at the very moment it becomes full. The fade has to wait for the fill, which means awaiting the ProgressTo task and only then calling FadeTo with 0.

To tell loads apart I need a little state on the page: whether a load is in progress, and the last percentage it reported. A report starts a load when none is in progress, or when its percentage is lower than the last one. The second condition covers a user who taps another link before the first page is done. If 60 is followed by 10, the first load never reports 100, yet the bar should still restart from empty and not slide from 0.6 back to 0.1. This assumes that reports within one load never fall, which is probably so for a web view but worth a check on both platforms.

I considered resetting the fill to 0 once the fade-out ends, which would need no comparison of percentages. It misses the interrupted load altogether, because that one never fades out. It also leaves a window in which a new load begins during the fade and the late reset wipes out its progress. Resetting at the start of a load handles both cases in one place. Resetting from the web view's Navigating event is another option, but that event is forwarded to the view model to decide what a navigation means, and a navigation refused there would empty the bar for a page that never loads.

Waiting for the fill introduces an ordering question. A new load can begin while the previous one is still playing its last 250 ms. Its first report sets the in-progress field to true before it touches any animation, and its own ProgressTo replaces the one being awaited, so the waiting code resumes. It must not fade the bar at that point, so it checks the field again and returns if a load is running. If the new load begins during the fade itself, the FadeTo towards 1 replaces the fade towards 0, and no further step follows that could hide the bar.

A finished report needs care as well. If 100 arrives twice, the second belongs to a load that has already ended, and I ignore it so that it does not restart the closing animation. The same rule covers a page whose only report is 100: no load was ever marked as started, so the bar simply stays hidden. The tolerance of 0.1 around 100 stays exactly as it is.

The bar's starting state has to agree with this. It is created without an opacity today, so it is fully opaque and empty until the first report. Since a load now fades it in when it starts, I create it with an opacity of 0. That also lets the fade-in be requested only when a load starts. At present every report below 100 requests it again, and reports arriving close together keep restarting the 250 ms fade.

The durations and the easing of the fill stay the same, and the handler keeps its signature, so the subscription needs no change. I read the percentage into a double so that the comparison and the division by 100 work on the same fractional value. One limit remains: a load that stops partway and is followed by nothing leaves the bar visible at its last value, as it does now, because no report arrives to say that it ended.

A test should feed the handler sequences of percentages. After 50, 100 and then 10, the fill must never pass through a value between 0.1 and 1 on its way down. After 60 and then 10 it must restart from 0. After 90 and 100 the opacity must still be 1 when the fill reaches 1, and drop to 0 afterwards. A lone 100 on a fresh page must leave the bar hidden, and a 10 that arrives during the closing fill must leave it visible.

@@ -4,9 +4,11 @@
  * before SetBindings. The WebView and ProgressBar fields are only filled by Assign calls inside
  * SetContent, and SetBindings subscribes to WebView events. Load progress from the web view drives
  * the progress bar's fill and visibility, while navigation events go straight to the view model's
- * Navigating handler.
+ * Navigating handler. The bar is hidden until a load reports progress; each load fills it from
+ * empty, and it fades out once it has been filled.
  */
 using System;
+using System.Threading.Tasks;
 using Axemasta.SuperWebView;
 using BraraRen.Mobile.Core.Controls.WebView;
 using BraraRen.Mobile.Core.Extensions;
@@ -24,6 +26,10 @@
         public SuperWebView WebView;
         public ProgressBar ProgressBar;
 
+        // The load the progress bar is showing: whether one is running, and its latest report.
+        private bool _loadInProgress;
+        private double _lastPercentage;
+
         public MakeBookingPage(MakeBookingViewModel viewModel, IStyles styles)
             : base(viewModel, styles)
         {
@@ -45,14 +51,55 @@
 
         private void WebViewProgressChanged(object sender, ProgressEventArgs e)
         {
+            double percentage = e.PercentageComplete;
+
+            // The load counts as finished when within 0.1 of 100. For example, 100 ends it and 90
+            // does not. A repeated 100 belongs to a load that has already ended.
+            if (Math.Abs(percentage - 100) < 0.1)
+            {
+                if (_loadInProgress)
+                {
+                    FinishLoad();
+                }
+
+                return;
+            }
+
+            // A percentage below the previous one means that a new load has replaced one that
+            // never reached the end.
+            if (!_loadInProgress || percentage < _lastPercentage)
+            {
+                StartLoad();
+            }
+
+            _lastPercentage = percentage;
+
             // ProgressTo expects a 0–1 fraction, so the percentage is divided by 100; the 250 ms
             // eased animation smooths the fill between reports.
-            ProgressBar.ProgressTo(e.PercentageComplete / 100, 250, Easing.CubicOut);
-
-            // The load counts as finished when within 0.1 of 100. For example, 100 fades the bar
-            // out and 90 keeps it visible; any later report below 100 fades it back in.
-            var hide = Math.Abs(e.PercentageComplete - 100) < 0.1;
-            ProgressBar.FadeTo(hide ? 0 : 1, 250);
+            ProgressBar.ProgressTo(percentage / 100, 250, Easing.CubicOut);
+        }
+
+        private void StartLoad()
+        {
+            _loadInProgress = true;
+
+            // The bar still holds the previous load's fill, so it is emptied without animation.
+            ProgressBar.Progress = 0;
+            ProgressBar.FadeTo(1, 250);
+        }
+
+        private async Task FinishLoad()
+        {
+            _loadInProgress = false;
+            await ProgressBar.ProgressTo(1, 250, Easing.CubicOut);
+
+            // A new load may have taken over the bar during the last stretch of the fill.
+            if (_loadInProgress)
+            {
+                return;
+            }
+
+            await ProgressBar.FadeTo(0, 250);
         }
 
         private void SetContent()
@@ -82,6 +129,9 @@
                     {
                         BackgroundColor = Styles.AppColours.Accent,
                         ProgressColor = Color.White,
+
+                        // Hidden until the first load reports progress.
+                        Opacity = 0,
                     }
                         .Assign(out ProgressBar)
                         .Row(2),
